Reading a command panel's preset naming maximum size only works when the stored value is exactly an int. The size is kept as a loosely typed named value, so anything that stores the same size as text, or in another integer type such as long, makes every later read throw InvalidCastException although the number is perfectly clear. Such values should read as the size they state. Missing values should still read as 0. Values that state no whole number within int range should keep failing with InvalidCastException, with a message that shows what was stored.

The naming maximum size is not a typed property on the panel. It goes through SetValue and GetValue under the name PresetNamingMaxSize, and GetValue hands back an object. The getter checks that object for null, returns 0 in that case, and otherwise does a plain unboxing cast to int. Unboxing is not a numeric conversion: it accepts a boxed int and rejects a boxed long, short or string, however harmless the number inside is. The existing comment in the getter says as much.

The typed setter takes an int, so a size written through it always reads back. The trouble is that the name is an ordinary named value, and the typed setter is only one way to write it. Code that copies named values from a settings source probably has them as text, and code that computes sizes may well hold a long. I would still have to check which writers exist in the rest of the program, but the storage allows all of them and the getter tolerates only one.

Two values make the difference concrete. With the text "64" stored, the present cast throws InvalidCastException; afterwards the getter returns 64. With a boxed long 64 stored, the present cast throws as well, and afterwards the result is again 64. A boxed int 64 gives 64 both before and after, and a missing value gives 0 both before and after.

The neighbouring getter for the naming list suggests another approach: it uses an as cast and yields null for a value of the wrong type. Doing the equivalent here, returning 0 for anything that is not an int, would stop the exception but give a wrong answer. A panel configured with "64" would report the same thing as a panel with no size at all, and nobody would learn why the setting has no effect. Reading the number is the real repair.

For the same reason I keep the failure for values that cannot be read. Text such as "sixty", an empty string, a bool or an arbitrary object still ends in InvalidCastException, the type thrown today, so a caller that catches it keeps working. What changes is the message: it now names PresetNamingMaxSize and shows the stored value and its type, which tells whoever wrote the bad value where to look.

Calling Convert.ToInt32 directly on the object is tempting but too loose and too varied. It turns true into 1, rounds 32.5, and reports bad text as FormatException and large numbers as OverflowException. I prefer a small private helper that says which forms count. Text is parsed with NumberStyles.Integer and the invariant culture, so a stored size means the same on every machine. That style permits surrounding blanks and a leading sign but no group separators, so "1,000" is refused instead of guessed at.

For the non-text forms I switch on the type code and accept the eight integer types. Floating-point and decimal values stay refused, as they are now: a size is a count, and I see no reason to invent a rounding rule. The type code of an enum is that of its underlying type, which matters because unboxing an int-based enum to int succeeds today; going through the type code keeps that case working, whereas a bare test for int would have lost it.

Range needs care, since a long or uint can exceed an int. Casting straight down could wrap 3000000000 to a negative size, which is worse than an exception. I widen to decimal first, because decimal represents every long and ulong exactly, and compare with int.MinValue and int.MaxValue before narrowing. A boxed long 3000000000 is therefore refused, and so is the text "3000000000", since int.TryParse fails on it. Negative numbers that fit are passed through, because the present getter does not judge them either.

The typed setter keeps storing a boxed int, and the getter does not write a normalised value back. Reading should not alter a panel, and other code may look at the raw named value. The header comment and the comments on the pair should say that the size may be held in another form, because the present remark about any other type throwing becomes false. The helper needs System and System.Globalization, so both have to be imported; the public signatures stay as they are.

A test should store values under the raw name and read them through the getter: "64", a long 64 and an int 64 all give 64, and a panel without the value gives 0. It should pin the limits too, with int.MaxValue as a long being accepted and one above it being refused. Finally it should check that "sixty", "1,000", 32.5 and true each raise InvalidCastException, so that nobody later loosens the reading into a silent 0 or a rounded number.

@@ -2,7 +2,12 @@
  * Extension methods that keep preset settings on items and command panels. The definition, naming
  * list and naming maximum size are stored as named values through GetValue and SetValue. The
  * version, validation mode, system preset ids and start flag are plain properties on the panel.
+ * Named values are untyped, so the naming maximum size is also read from text and from integer
+ * types other than int.
  */
+using System;
+using System.Globalization;
+
 namespace Autodesk.UIModel.Preset
 {
     public static class UIMPreset
@@ -50,20 +55,32 @@
             return cmdPanel.GetValue("PresetNamingList") as string;
         }
 
+        /// <summary>
+        /// Store the naming maximum size as an int. Code that writes the named value directly may
+        /// leave it in another form, which GetPresetNamingMaxSize allows for.
+        /// </summary>
         public static void SetPresetNamingMaxSize(this UIMCmdPanel cmdPanel, int value)
         {
             cmdPanel.SetValue("PresetNamingMaxSize", value);
         }
 
+        /// <summary>
+        /// Get the naming maximum size. The stored value may be of any integer type or be text
+        /// that states a whole number.
+        /// </summary>
         public static int GetPresetNamingMaxSize(this UIMCmdPanel cmdPanel)
         {
             object val = cmdPanel.GetValue("PresetNamingMaxSize");
-            // A missing value reads as 0. A stored value of another type throws
-            // InvalidCastException when unboxed.
+            // A missing value reads as 0. A stored value that states no whole number in the range
+            // of int throws InvalidCastException, so that it is not mistaken for a missing one.
             if (val == null)
                 return 0;
-            else
-                return (int)val;
+
+            int size;
+            if (!TryReadWholeNumber(val, out size))
+                throw new InvalidCastException("PresetNamingMaxSize cannot be read as an int: '"
+                    + val + "' (" + val.GetType().FullName + ").");
+            return size;
         }
 
         /// <summary>
@@ -108,5 +125,39 @@
         {
             cmdPanel.ForceStartWithDefaultPreset = forceStartWithDefaultPreset;
         }
+
+        /// <summary>
+        /// Read a non-null named value as an int. Returns false when the value is neither text nor
+        /// of an integer type, or when its number does not fit into an int.
+        /// </summary>
+        private static bool TryReadWholeNumber(object val, out int number)
+        {
+            number = 0;
+
+            string text = val as string;
+            if (text != null)
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+            // The type code of an enum is the one of its underlying type.
+            switch (Type.GetTypeCode(val.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Decimal holds all of these exactly, so the range check cannot wrap around.
+                    decimal wide = Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+                    if (wide < int.MinValue || wide > int.MaxValue)
+                        return false;
+                    number = (int)wide;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
